In the administrator window, restoring from a backup or importing data (another database, military registration data, or data on the families of those liable for service) starts as soon as the menu item is chosen. The window's connections are closed and, on success, the program restarts. Whatever was typed on the open settings pages but not applied is lost without a word. Before such an operation begins, the user should be able to save those changes, go on without them, or call the operation off. A restore should also warn that it replaces saved data.

The four kinds of menu items concerned, the restore commands, the general import, and the two imports of military registration and family data, all end in the same place: `WithoutConnections`. The menu handler defers the call with `BeginInvoke`, and `WithoutConnections` then notes whether the connection is open, calls `Database.Close()` and clears the Firebird pools. Nothing between the click and that close looks at the settings pages. Its own comment says the program restarts after a successful operation.

That is where edits go missing. A page in this window is a form that the user fills in, and its values count only once they are saved. If the operation succeeds, the restart throws the page away. If it does not succeed, the controls probably still show what was typed, but anything a page has already written within the open transaction is probably rolled back when the connection closes. In both cases the user gets no notice, although `Save` is there and does what is needed.

The natural point for the question is the start of `WithoutConnections`, before `connected` is computed and before anything is closed. All the affected items pass through it, so one check covers them all, and an item added later in the same manner gets it too. It also sits inside the `BeginInvoke` callback. That matters because the comment beside the restore item says Mono holds the menu's mouse capture while a handler runs, so a message box opened straight from the click could have trouble receiving the mouse. By the time `WithoutConnections` runs, the menu has closed.

I give the question three answers. Yes calls `Save` and continues only if it returns true. No goes on exactly as the operation does now. Cancel returns before `Database.Close()`, so the connection and its transaction stay as they were. The box's close button gives the same result as Cancel, and the `default` branch covers both. A plain yes-or-no question would not do: someone who opened the wrong menu item would have no way out.

Reusing `Save` settles the validation case without new code. It starts with `CheckAll`, and when a page holds a bad value it returns false. `OfferSave` hands that false on, `WithoutConnections` returns, and the user is back at the page with the connection still open. Starting a restore after a failed save would be the worst outcome, since the user has just asked for the values to be kept. I describe the meaning of false above `Save`, because a second kind of caller now depends on it.

I consider asking only when something has really been edited. Nothing in these lines tells me whether a page has unsaved changes. Subscribing to change events of every control on every page would be guesswork: grids, toolbars and custom controls all signal changes in their own ways, and one missed control would bring the silent loss back. A superfluous question before a rare operation that replaces data is the cheaper mistake. So the condition is coarser: has any page been opened in this window at all?

That is what `pagesOpened` records. `InitComponent` fills a page on its first showing, inside the `if (init)` branch, so setting the flag right after `component.InitComponent()` marks the moment from which there is something to edit. Since `navPanel.AutoShow` is true, a first page probably appears by itself and the question will be asked in most sessions. The flag still spares the user a pointless question when the window has no filled page, for instance when its tree is empty. It is never reset after a save, because the pages stay open and can be edited again straight away.

I do not tie the question to `connected`. The window can also be worked in without an open connection, and a restart costs the user the entries on its pages just the same. Yes then calls the same `Save` that applying settings presumably uses, so this path should behave no differently from the button, though it is worth trying once with the database unavailable.

Restoring needs one extra sentence. Saving first protects values kept outside the restored data, and it protects everything if the operation is abandoned halfway. A successful restore, however, still overwrites whatever was saved into the data being replaced. A user who presses Yes without knowing this would expect too much, so the restore item passes a warning that appears in the text. The import items pass none, and the parameter defaults to null for them.

The caption of the box is the title of the chosen item, which tells the user which operation is waiting. For the restore commands and the general import it comes from the command's `Title`. The two military imports have only literal titles, so I hold each in a local constant used both for the menu entry and for the caption; the menu text itself stays as it is.

Take a user who changes a field on an open page and picks "Импорт данных воинского учета". Under the present lines the connection closes at once, and a successful import ends in a restart with the field gone. Under the new lines a box with that caption appears first. Yes with valid pages saves and then closes the connection; Yes with an invalid value shows the check's message and the import does not start; No goes on as today; Cancel leaves the window untouched. With no page opened, `OfferSave` returns true at once and the import starts as before.

A test should pin down the order and the branches: on Cancel and on a failed check the operation is never run and the connection is still open, on Yes the save comes before the close, and on No there is no save. It should also confirm that all the items reach the question and that only the restores carry the warning. The message box makes this awkward to automate, so a manual pass under both Windows and Mono is probably the realistic form, with an eye on the mouse working in the box under Mono.

@@ -17,6 +17,11 @@
     [Module("IXDARIA.Admin")]
     public partial class fmAdmin : ComponentContainer
     {
+        /// <summary>
+        /// Открыта хотя бы одна страница: на ней могут быть несохраненные изменения
+        /// </summary>
+        private bool pagesOpened;
+
         public fmAdmin()
         {
             InitializeComponent();
@@ -70,16 +75,21 @@
                 else
                     // восстановление заменяет файл базы: оно идет после закрытия меню (Mono держит захват мыши меню, пока
                     // работает обработчик, а диалоги копии с повышенными правами ждут мышь) и без подключений окна
-                    MenuService.AddMenuItem(menu.Items, command.MenuPath, command.Title, (s, e) => BeginInvoke(new Action(() => WithoutConnections(command.Execute))), command.Icon);
+                    MenuService.AddMenuItem(menu.Items, command.MenuPath, command.Title,
+                        (s, e) => BeginInvoke(new Action(() => WithoutConnections(command.Title, command.Execute,
+                            "Восстановление заменяет данные копией, в том числе сохраненные в них настройки."))), command.Icon);
             }
             // прием данных другой базы (команда меню модулей), данных воинского учета и сведений о семьях военнообязанных
             // заменяет файл базы принятой копией: как восстановление, после закрытия меню и без подключений окна
             ICommand import = SystemManager.Instance.GetCommand("Сервис.Импорт и экспорт.Импорт данных");
-            MenuService.AddMenuItem(menu.Items, import.MenuPath, import.Title, (s, e) => BeginInvoke(new Action(() => WithoutConnections(import.Execute))), import.Icon);
-            MenuService.AddMenuItem(menu.Items, import.MenuPath, "Импорт данных воинского учета",
-                (s, e) => BeginInvoke(new Action(() => WithoutConnections(() => Received(ElevatedOperations.BaseFusionWar())))), null);
-            MenuService.AddMenuItem(menu.Items, import.MenuPath, "Импорт данных о семьях военнообязанных",
-                (s, e) => BeginInvoke(new Action(() => WithoutConnections(() => Received(ElevatedOperations.UpdateWarFamily())))), null);
+            MenuService.AddMenuItem(menu.Items, import.MenuPath, import.Title,
+                (s, e) => BeginInvoke(new Action(() => WithoutConnections(import.Title, import.Execute))), import.Icon);
+            const string warTitle = "Импорт данных воинского учета";
+            MenuService.AddMenuItem(menu.Items, import.MenuPath, warTitle,
+                (s, e) => BeginInvoke(new Action(() => WithoutConnections(warTitle, () => Received(ElevatedOperations.BaseFusionWar())))), null);
+            const string familyTitle = "Импорт данных о семьях военнообязанных";
+            MenuService.AddMenuItem(menu.Items, import.MenuPath, familyTitle,
+                (s, e) => BeginInvoke(new Action(() => WithoutConnections(familyTitle, () => Received(ElevatedOperations.UpdateWarFamily())))), null);
             MenuService.AddMenuItem(menu.Items, "Сервис", "Управление лицензиями", new fmLicenseManager().Run, null);
         }
 
@@ -96,10 +106,14 @@
         }
 
         /// <summary>
-        /// Подключения окна закрываются на время восстановления или приема данных; после успешного программа перезапускается
-        /// </summary>
-        private void WithoutConnections(Action run)
-        {
+        /// Подключения окна закрываются на время восстановления или приема данных; после успешного программа перезапускается.
+        /// До закрытия подключений предлагается сохранить изменения страниц; при отказе от операции подключения не трогаются
+        /// </summary>
+        private void WithoutConnections(string operation, Action run, string warning = null)
+        {
+            if (!OfferSave(operation, warning))
+                return;
+
             bool connected = Database.Connection != null && Database.Connection.State == System.Data.ConnectionState.Open;
             Database.Close();
             FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
@@ -111,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Предлагает сохранить изменения открытых страниц перед операцией, после которой они теряются.
+        /// false - операцию начинать нельзя: пользователь отменил ее или страницы не прошли проверку
+        /// </summary>
+        private bool OfferSave(string operation, string warning)
+        {
+            if (!pagesOpened)
+                return true;
+
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string text = "После успешного завершения операции программа перезапускается, "
+                + "и несохраненные изменения на открытых страницах будут потеряны.";
+            if (warning != null)
+                text += paragraph + warning;
+            text += paragraph + "Сохранить изменения перед началом операции?"
+                + paragraph + "Да - сохранить и продолжить"
+                + Environment.NewLine + "Нет - продолжить без сохранения"
+                + Environment.NewLine + "Отмена - не начинать операцию";
+
+            switch (MessageBox.Show(text, operation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void InitPanels(string treeName)
         {
             Controller = navPanel;
@@ -137,6 +181,7 @@
             {
                 component.Database = Database;
                 component.InitComponent();
+                pagesOpened = true;
                 FitPage((Form)component);
             }
             ShowComponent(item.Name);
@@ -153,6 +198,9 @@
             Size = new System.Drawing.Size(Width + dw, Height + dh);
         }
 
+        /// <summary>
+        /// false - страницы не прошли проверку, ничего не записано; операции с файлом базы в этом случае не начинаются
+        /// </summary>
         private bool Save()
         {
             string err = CheckAll();
